The default shipping method for an order is taken from the shop settings without checking whether it can still be used. If the configured method has been deactivated, new orders still get it. If it has been deleted, they get no method, even though the shop has a general default. In both cases the shop's general default should step in, provided it is active. Otherwise the result should stay as it is today.

GetDefaultShipping ends by taking defaultVersandartId, returning null if it is 0, and otherwise returning whatever ExecuteFirst gives for that id. Nothing looks at the row itself. The settings hold only an id, and the row behind it is maintained separately, so the two can drift apart. A deactivated method comes back as if it were fine, and a deleted one comes back as null. ShopSettings.DefaultShipping is the last resort when the id is chosen, but it plays no part once an id has been found and its row turns out to be unusable.

I want to do the check where the row is loaded, because only there are both the row and its Aktiv value known. The alternative is to teach GetDefaultVersandartByGewichtUndLand to skip dead methods. That would need database access in a function that now only turns settings, weight and country into an id, and probably one query per weight tier. Trying the next heavier tier is also possible, but it could silently pick a more expensive method. The general default is the choice the shop owner has already made for cases the tiers don't cover, so one step to it is enough and easy to predict.

Take defaultVersandartId 12 and DefaultShipping 7, with method 7 active. If row 12 is inactive, the present code returns row 12; the new code returns row 7. If row 12 is deleted, the present code returns null and the new code again returns row 7. If row 12 is active, it is returned straight away with the same single query as now.

The fallback has to be cautious. When DefaultShipping is 0 there is nothing to fall back to, and when it equals defaultVersandartId a second query would only fetch the same row, so in both cases the first result goes back unchanged. When the general default is itself missing or inactive, I also return the first result. An inactive row then still reaches the caller, which is not ideal, but turning it into null would take the method away from orders that get one today, and that is a different decision. The second lookup stays inside the existing try, so if it throws, the catch logs a warning and the result is null, even where an inactive row had already been found. The summary's list of null cases and the file header both describe the old lookup, so they need to change too.

A test should pin down an active configured row, an inactive one and a missing one, each with an active general default, and then the inactive and missing cases again with DefaultShipping at 0, equal to the configured id, and pointing to an inactive row. Code that loads a method by the id stored on a shipment runs its own Select and reads Name and Express from the row, so it still finds deactivated methods. That is right for existing shipments.

@@ -3,6 +3,7 @@
  * shipping method for an order. GetDefaultShipping sums the order weight and takes the delivery
  * country from the delivery address, or else from the customer address. It then asks
  * GetDefaultVersandartByGewichtUndLand for a method id from the shop settings and loads that row.
+ * If the row is missing or inactive, an active ShopSettings.DefaultShipping row takes its place.
  * The id depends only on a country group (DE, AU, CH, other EU, rest) and five weight tiers, with
  * ShopSettings.DefaultShipping as the last resort. Failures are logged as warnings and become
  * default values or a null result.
@@ -255,8 +256,11 @@
         }
 
         /// <summary>
-        /// Returns null when no method id is configured for the weight and country, when no row has
-        /// that id, or when anything throws. The two inner try blocks let weight and country fall
+        /// Loads the method configured for the weight and country. If its row is missing or
+        /// inactive, the shop's DefaultShipping method is returned instead, provided that one is
+        /// active. Without an active replacement an inactive configured method is still returned.
+        /// Returns null when no method id is configured, when the configured row is missing and
+        /// cannot be replaced, or when anything throws. The two inner try blocks let weight and country fall
         /// back to 0 and Land.DE, so an incomplete order still gets a choice.
         /// </summary>
         public static TVersandart GetDefaultShipping(DatabaseConnector wawi, Bestellung bestellung, ShopSettings shopSettings)
@@ -295,7 +299,22 @@
                 if (defaultVersandartId == 0)
                     return null;
 
-                return wawi.Select<TVersandart>().Where(Columns.ID, defaultVersandartId).ExecuteFirst();
+                TVersandart versandart = wawi.Select<TVersandart>().Where(Columns.ID, defaultVersandartId).ExecuteFirst();
+                if (versandart != null && versandart.Aktiv)
+                    return versandart;
+
+                // The configured method was deleted or deactivated. A second query only makes
+                // sense if DefaultShipping names a different method.
+                long fallbackVersandartId = shopSettings.DefaultShipping;
+                if (fallbackVersandartId == 0 || fallbackVersandartId == defaultVersandartId)
+                    return versandart;
+
+                TVersandart fallback = wawi.Select<TVersandart>().Where(Columns.ID, fallbackVersandartId).ExecuteFirst();
+                if (fallback != null && fallback.Aktiv)
+                    return fallback;
+
+                // No active replacement, so the configured method is kept, or null if it is missing.
+                return versandart;
             }
             catch (Exception ex)
             {
